The command that sets closure rule variables handles exactly one window per run. Someone who keeps several windows on the same closure rule has to run it once per window and hand over the same rule name and variable infos every time, which makes it easy for the windows to drift apart. Let one run optionally cover further windows with the same rule and values. The caller should get each window's answer in sending order, see progress per further window, and be able to cancel between windows. Runs with a single window must behave as they do now.

Today the work step sends one request. It passes Window, ClosureRuleName and the variable infos as an array to SetClosureRuleVariablesAndValues and puts the answer in e.Result. Of those three arguments only the window says where the values go; the rule name and the infos describe what is to be set. Nothing in the command lets a caller keep the second part and vary the first, so bringing three windows to the same state means three commands, each filled with the same rule name and list.

The need is therefore for more targets, not more values. The least disruptive form is an optional list of further windows next to the existing Window property. Window remains the first target, and the new list starts empty, so a caller who ignores it gets a single request with the same three arguments. StructureService hands out a fresh instance of this command, and since I touch no constructor and rename no property, that keeps compiling and working.

I consider turning Window itself into a list and reject it, because it would break everyone who assigns a single ModelObject. I also leave the result type alone: the class derives from TcCommand of ServiceData, so e.Result has to stay one ServiceData. It keeps the answer for Window. Dropping the answers for the other windows would be wrong, as they are the only thing the service returns for them, so I expose a read-only property with every answer in sending order, Window's first. The position in that list then tells which window an answer belongs to.

The request takes one window, so several windows mean several requests. I read the rule name, the variable infos and the further windows once, before the first request goes out. The work step runs under a BackgroundWorker, so a caller could well alter a list property while the requests are under way. Reading per window would let the second window receive a different list from the first, which is exactly the drift this feature is meant to prevent. The snapshot is shallow: the info records are still the caller's objects.

Cancellation needs some thought. At present there is one check, ahead of the request, and a cancelled run sends nothing. That check stays where it is. With several requests there are now points between them where stopping makes sense, so I check again before each further window. A run stopped there leaves the earlier windows with their new values, and I make no attempt to undo that, because the command never learns the old ones. What the caller needs is to know how far it got, and the count of collected answers says so. This matters because BackgroundWorker refuses to give out the result of a cancelled run, and CancelRequested probably marks the run that way. The same count helps if a later request throws.

The answers must belong to the current run. I replace the list at the very start, ahead of the first cancellation check, so a command that is run again and cancelled at once shows no answers instead of the old ones. Creating a new list, as opposed to clearing the old, means a caller who kept the list from the previous run does not see it emptied. The list is filled on the worker thread without locking, so the property comment asks callers to read it after the run.

Take a run with Window set to A and no further windows. Under the present lines it reports 0, sends A and reports 100; under the new lines it does the same, with the same two texts, and additionally holds one collected answer. Now take A with further windows B and C. Today that cannot be expressed in one command. With the new lines A is sent first, then 33 is reported with "window 2 of 3" before B, then 66 with "window 3 of 3" before C, then 100. If cancellation is noticed before C, two answers are held and C is untouched.

Null handling follows what the file already does. The new list property turns null into an empty list, like the variable infos, so taking an array from it is always safe. Entries within the list go out as given: a null entry is sent as null, just as an unset Window is, and a window named twice is sent twice. I prefer that to silent filtering, which would break the link between position and window. The comment on Window mentions a single list property and the file header describes one target, so both need rewording.

A test should pin down the single-window case first: one request, e.Result being its answer, and only the 0 and 100 reports. Then it should cover three windows with order, identical arguments and three answers, a cancellation between the second and third, and a second run on the same instance that starts with no answers. One thing still has to be checked: if the command framework inspects public properties by reflection, it must tolerate one without a setter.

@@ -1,8 +1,10 @@
 /*
  * Passes a window object, a closure rule name and an array of ClosureRuleVariableInfo records to
  * the loose StructureService's SetClosureRuleVariablesAndValues request from a BackgroundWorker
- * work step. The returned ServiceData is stored as e.Result. Only the list property replaces null
- * with an empty list; Window and ClosureRuleName are sent as null if they were never set.
+ * work step. The returned ServiceData is stored as e.Result. The same rule name and records can
+ * also be sent for the windows in AdditionalWindows, one request per window; WindowResults holds
+ * every answer in sending order. Only the settable list properties replace null with an empty
+ * list; Window and ClosureRuleName are sent as null if they were never set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,13 +34,43 @@
     public class SetClosureRuleVariablesAndValuesCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
 		/// <summary>
-		/// A plain reference with no null check, unlike the list property below.
+		/// The first window to be sent. A plain reference with no null check, unlike the settable
+		/// list properties below.
 		/// </summary>
 		private ModelObject _Window;
 		public ModelObject Window
 		{
 			get { return _Window; }
 			set { _Window = value; }
+		}
+		private List<ModelObject> _AdditionalWindows = new List<ModelObject>();
+		/// <summary>
+		/// Further windows that get the same closure rule name and variable infos after Window.
+		/// Entries are sent in list order and as they are.
+		/// </summary>
+		public List<ModelObject> AdditionalWindows
+		{
+			get { return _AdditionalWindows; }
+			set
+			{
+				if (value == null)
+				{
+					_AdditionalWindows = new List<ModelObject>();
+				}
+				else
+				{
+					_AdditionalWindows = value;
+				}
+			}
+		}
+		private List<ServiceData> _WindowResults = new List<ServiceData>();
+		/// <summary>
+		/// The answers of the latest run, the one for Window first, then those for AdditionalWindows.
+		/// Shorter than the number of windows if the run stopped early. Read it after the run.
+		/// </summary>
+		public List<ServiceData> WindowResults
+		{
+			get { return _WindowResults; }
 		}
 		private string _ClosureRuleName;
 		public string ClosureRuleName
@@ -69,15 +101,32 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "SetClosureRuleVariablesAndValues...");
+            // A new list per run, so a list kept from the previous run does not change.
+            _WindowResults = new List<ServiceData>();
         
             // The explicit cast throws InvalidCastException if the registry returns an object of
             // another type.
             Teamcenter.Services.Loose.Structuremanagement.StructureService service = (Teamcenter.Services.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureService));
             // On cancellation the method exits before any request, and e.Result stays unset.
             if (CancelRequested(e)) return;
+            // Read once, so that every window gets the same rule name and variable infos.
+            string ruleName = ClosureRuleName;
+            ClosureRuleVariableInfo[] variableInfos = ClosureRuleVariableInfos.ToArray();
+            ModelObject[] additionalWindows = AdditionalWindows.ToArray();
             // The arguments are positional: the window, the rule name, then the variable infos as
             // an array in list order.
-            e.Result = service.SetClosureRuleVariablesAndValues(Window, ClosureRuleName, ClosureRuleVariableInfos.ToArray());
+            ServiceData firstResult = service.SetClosureRuleVariablesAndValues(Window, ruleName, variableInfos);
+            _WindowResults.Add(firstResult);
+            e.Result = firstResult;
+
+            int windowCount = additionalWindows.Length + 1;
+            for (int i = 1; i < windowCount; i++)
+            {
+                // Windows sent before a cancellation keep their new values.
+                if (CancelRequested(e)) return;
+                ReportProgress(i * 100 / windowCount, "SetClosureRuleVariablesAndValues window " + (i + 1) + " of " + windowCount + "...");
+                _WindowResults.Add(service.SetClosureRuleVariablesAndValues(additionalWindows[i - 1], ruleName, variableInfos));
+            }
     
             ReportProgress(100, "SetClosureRuleVariablesAndValues Finished");
         }
